An output option panel forgets what it was loaded with. Once the user changes something, neither the panel nor its owner can tell that there are edits, and the only way back is for the owner to keep the old options and load them again. Panels should report, in a form that views can bind to, whether they have been edited since loading, and should be able to return to the loaded values. An owner that has stored the options needs to make them the new starting point. Going back should notify followers like any edit; ordinary loading stays silent.

The base class knows when a panel is being filled and when it is being edited, but it does nothing lasting with that knowledge. `OnChange` recomputes state if `IsStateAutoUpdatedOnChange` is set, then raises `Change` when `IsLoading` is false. After the event has gone out, no trace remains that anything was edited. `Load` hands its options to `LoadInternal` and keeps no record of them either. So the two facts a revert needs, that something changed and what it was before, are both lost here.

This belongs in the base rather than in the panels. The quality, move/rename and event command panels all derive from it, call `OnChange` from their own code, and implement `LoadInternal` and `SaveToInternal`. Those two steps are already a way to read a panel's values out and put them back. With them the base can offer a revert to every panel, and no subclass has to gain a member.

The first question is what to remember. Holding on to the `OutputInfo` passed to `Load` is tempting but wrong: the caller owns that object, and `SaveTo` accepts an existing instance, so an owner may well save the edited values into the very object it loaded from. The revert point would then quietly turn into the edited state. Instead I ask the panel for its own values through `SaveTo`, into a fresh `OutputInfo` that nobody else holds. I copy `OutputType` onto it first, because `Load` takes care that a substituted output has type `Multiple`, and a panel may look at that type when it loads.

This puts a condition on subclasses. If a panel's `SaveToInternal` hands out a live nested object that it goes on editing, the remembered values would follow the edits. The quality panel listens to an encoder view model, so that is the one I would check first. The base cannot repair such sharing without knowing how to copy an `OutputInfo` deeply, so I state the condition on `SaveToInternal`. The opposite kind of sharing, where loading keeps objects from the remembered options, does no harm: a revert goes through the loading path, which takes a new revert point afterwards.

The second question is when an edit counts. `OnChange` outside loading is the natural signal, since it is already the condition for `Change`. There is one trap: a panel's `UpdateStateInternal` might adjust a property whose setter calls `OnChange`. Right after a load `IsLoading` is already false while state is recomputed, so that would mark an untouched panel as edited. I therefore note when `UpdateStateInternal` is running and skip the mark then. `Change` itself is still raised in that case, exactly as it is today.

That note has to survive nesting. An `OnChange` from inside a state update leads to another `UpdateState`, and if the inner call simply cleared the flag, the rest of the outer one would count as user edits. Saving the previous value and restoring it in a `finally` handles both nesting and an exception from the panel's code.

Timing inside loading matters as well. `IsLoading` going from true to false fires `OnLoaded`, so handlers of `Loaded` run during that assignment. If I took the revert point afterwards, an edit made by such a handler would be absorbed into it and the edited mark wiped. Taking it after `LoadInternal` but before `IsLoading = false` avoids this. The final `UpdateState` call stays where it is.

To share this between loading and reverting I move the body of `Load` into a private `LoadOptions`. `Revert` could call `Load` itself, but `Load` is virtual and takes a single-file output as well. An override could use that argument, and I have nothing truthful to pass for it. `LoadOptions` needs only the one set of options. An override that does extra work around the base call would not see the revert, which probably matters to no panel but is worth a look.

`Revert` differs from a load in one way: it raises `Change`. A load is started by an owner who knows the new values. A revert alters values that followers have already been told about, so staying silent would leave them with the edited ones. It returns false and does nothing if there is nothing to take back, or if it is called in the middle of loading, where it would start a second load inside the first.

Saving is the awkward part. It would be neat for `SaveTo` to clear the edited mark, but `UpdateState` calls `SaveTo(null)` just to look at the current values when no other options are available. The mark would vanish at the next `UpdateState` after an edit. Only the owner knows that options have really been stored, so it says so through `AcceptEdits`, which makes the current values the new revert point. Existing owners that never call it get correct behaviour relative to the last load.

Take the quality panel with the file date option loaded as false. The user ticks it, and the setter calls `OnChange`. At present state is recomputed, `Change` goes out once, and that is all. With the new code `HasPendingEdits` also becomes true before `Change` is raised, and `CanRevert` is true. `Revert` then returns true, the option is false again provided the panel saves and loads it faithfully, `HasPendingEdits` is false, and `Change` goes out a second time.

Take `Load` with a null multiple-file output as the other example. Today `LoadInternal` receives an empty `OutputInfo` of type `Multiple`, and it still does. The difference is that a revert point of that type now exists. Before any load there is none, so once a subclass constructor has set `IsLoading` to false, an edit gives `HasPendingEdits` true but `CanRevert` false, and `Revert` returns false. I keep the two properties separate for that reason. Ticking an option and unticking it by hand leaves the mark set, because the base has no way to compare two `OutputInfo` objects.

For existing callers the visible cost is one more `SaveTo` per load, made before `Loaded` is raised. `UpdateState` can already call it when loading ends, so panels are probably ready for it at that moment. `Change`, `Loaded` and the signature of `Load` keep their present behaviour, and everything else is additional.

Tests can use a small panel with one value. They should pin down that loading leaves the mark clear and raises no `Change`, that an edit sets it, and that a revert restores the value and raises `Change` once. Further cases are an edit from a `Loaded` handler, an `OnChange` raised inside `UpdateStateInternal`, a revert before any load, and saving the edited values into the loaded object before reverting. After `AcceptEdits`, a later revert should land on the accepted value and not on the one first loaded.

@@ -4,6 +4,8 @@
  * LoadInternal, SaveToInternal and UpdateStateInternal. Load wraps LoadInternal in IsLoading, so
  * edits made during loading update state without raising Change. UpdateState takes its options
  * from OutputOptionCollector when that yields one, otherwise from the panel's own values.
+ * After a Load the panel also knows whether it has been edited since, and Revert puts the loaded
+ * values back. AcceptEdits makes the current values the ones that Revert returns to.
  */
 using System;
 using Ixviro.Wpf.ViewModels;
@@ -29,13 +31,19 @@
 
 		protected void OnChange()
 		{
-			// State is recomputed even while loading; only the Change notification is held back
-			// until IsLoading is false.
+			// State is recomputed even while loading; only the edit mark and the Change
+			// notification are held back until IsLoading is false.
 			if (IsStateAutoUpdatedOnChange)
 				UpdateState();
 
 			if (!IsLoading)
+			{
+				// A change that comes out of the state update itself is not an edit by the user.
+				if (!isUpdatingState)
+					HasPendingEdits = true;
+
 				Change?.Invoke(this, null);
+			}
 		}
 
 		public event EventHandler IsValidChanged;
@@ -43,6 +51,13 @@
 		protected void OnIsValidChanged()
 		{
 			IsValidChanged?.Invoke(this, null);
+		}
+
+		public event EventHandler HasPendingEditsChanged;
+
+		protected void OnHasPendingEditsChanged()
+		{
+			HasPendingEditsChanged?.Invoke(this, null);
 		}
 
 		#endregion
@@ -53,6 +68,9 @@
 		protected bool isValid;
 		protected string warningMessage;
 		protected int modificationCount;
+		private bool hasPendingEdits;
+		private bool isUpdatingState;
+		private OutputInfo revertPoint;
 
 		public Func<OutputInfo> OutputOptionCollector { get; set; }
 		public MainVM.OutputOptionsCategories Category { get; private set; }
@@ -60,6 +78,7 @@
 		/// <summary>
 		/// Only a true-to-false transition fires OnLoaded, and setting the same value does nothing.
 		/// A subclass constructor that sets it to false triggers the first OnLoaded.
+		/// The transition alone sets no revert point; Load does that just before it.
 		/// </summary>
 		protected bool IsLoading
 		{
@@ -108,6 +127,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a value has changed outside loading, until the next Load, Revert or AcceptEdits.
+		/// Setting a value back by hand does not clear it.
+		/// </summary>
+		public bool HasPendingEdits
+		{
+			get { return hasPendingEdits; }
+			private set
+			{
+				if (hasPendingEdits == value)
+					return;
+
+				hasPendingEdits = value;
+				this.OnPropertyChanged(nameof(HasPendingEdits));
+				this.OnPropertyChanged(nameof(CanRevert));
+				OnHasPendingEditsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stays false while there is no revert point, e.g. for edits made before the first Load.
+		/// </summary>
+		public bool CanRevert => hasPendingEdits && revertPoint != null;
+
 		public int ModificationCount
 		{
 			get { return modificationCount; }
@@ -131,24 +174,27 @@
 		
 		public virtual void Load(OutputInfo singleFileOutput, OutputInfo multipleFileOutput)
 		{
-			IsLoading = true;
 			// A null multiple-file output is replaced by an empty OutputInfo of type Multiple, so
 			// LoadInternal always receives an object.
-			var output = multipleFileOutput;
-
-			if (multipleFileOutput == null)
-			{
-				output = new OutputInfo();
-				output.OutputType = OutputInfo.OutputTypes.Multiple;
-			}
-
+			LoadOptions(multipleFileOutput ?? CreateMultipleOutput());
+		}
+
+		private void LoadOptions(OutputInfo output)
+		{
+			IsLoading = true;
 			LoadInternal(output);
+			// Taken before IsLoading goes false, so that an edit made by a Loaded handler counts.
+			SetRevertPoint(output);
 			IsLoading = false;
 			UpdateState();
 		}
 
 		protected abstract void LoadInternal(OutputInfo outputOptions);
 
+		/// <summary>
+		/// Leaves HasPendingEdits alone, because UpdateState calls this merely to read the values.
+		/// An owner that has really stored the result calls AcceptEdits.
+		/// </summary>
 		public virtual OutputInfo SaveTo(OutputInfo output)
 		{
 			if (output == null)
@@ -157,7 +203,50 @@
 			return SaveToInternal(output);
 		}
 
+		/// <summary>
+		/// The result also serves as the revert point, so it must not share objects that the panel
+		/// goes on editing.
+		/// </summary>
 		protected abstract OutputInfo SaveToInternal(OutputInfo outputOptions);
+
+		/// <summary>
+		/// Puts back the values of the last Load or AcceptEdits. Returns false when there is
+		/// nothing to take back or the panel is still loading.
+		/// </summary>
+		public bool Revert()
+		{
+			if (IsLoading || !CanRevert)
+				return false;
+
+			LoadOptions(revertPoint);
+
+			// Loading is silent, but followers of the panel still hold the edited values.
+			Change?.Invoke(this, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that Revert returns to.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			SetRevertPoint(revertPoint ?? CreateMultipleOutput());
+		}
+
+		private void SetRevertPoint(OutputInfo source)
+		{
+			// The panel's values go into an object of its own, since the caller may change source.
+			var options = new OutputInfo();
+			options.OutputType = source.OutputType;
+
+			revertPoint = SaveTo(options);
+			HasPendingEdits = false;
+		}
+
+		private static OutputInfo CreateMultipleOutput()
+		{
+			return new OutputInfo { OutputType = OutputInfo.OutputTypes.Multiple };
+		}
 
 		public virtual void UpdateState()
 		{
@@ -171,7 +260,18 @@
 			if (outputOptions == null)
 				outputOptions = SaveTo(null);
 
-			UpdateStateInternal(outputOptions);
+			// State updates can nest through OnChange, so the previous value is put back.
+			var wasUpdatingState = isUpdatingState;
+			isUpdatingState = true;
+
+			try
+			{
+				UpdateStateInternal(outputOptions);
+			}
+			finally
+			{
+				isUpdatingState = wasUpdatingState;
+			}
 		}
 		protected abstract void UpdateStateInternal(OutputInfo outputOptions);
 	}
